A node that is being upgraded shows only a fill bar and its usual value label, so a player can see roughly how far along it is but not how long is left. For long upgrades the bar barely moves, which makes it hard to decide whether to wait. While an upgrade runs, the plate should show the remaining time as a ticking countdown in place of the value, small enough to fit there. As soon as the node is in any other state, the usual value must be back, including on the plate shown at completion.

The plate already knows everything a countdown needs. In UpdateVisual, when the state is Upgrading and _upgrade is set, it reads GetUpgradeTimeLeft().TotalSeconds, divides by node.upgradeTime and turns the result into fillAmount. The exact number of seconds is therefore in hand, and only a proportion of it reaches the screen. The label never takes part: Init writes it once from node.label, and the Upgrading branch does not touch it. The need is to show a figure the class already computes from.

Take an upgrade with upgradeTime 7200, 3725.4 seconds left and a node label of "1,5". Today f comes to about 0.517, the bar fills to about 0.483, and the label reads "1.5". A second later the fill has moved by about 0.00014, which nobody can see. With the countdown in place the fill is the same, but the label reads "1:02:06" and changes every second.

The label is the natural place for the text. I could add another UILabel, but the components here are fetched by child name, so a new one would need a matching child in the prefab, which this class alone cannot supply. Borrowing the existing label costs the value being hidden while the upgrade runs. That seems a fair trade, since the time is the more urgent information at that point and the value comes back afterwards.

The order inside Init matters. The label is written at the very end, after the base initialisation, and the base call probably already reaches the state handler and so UpdateVisual. If only UpdateVisual wrote the countdown, the closing lines of Init would overwrite it with the value until the next redraw. So I want a single method, UpdateLabel, that decides from the current state what the label should say, and Init should finish by calling it instead of assigning the text directly.

The icon position is tied to the label too. Init puts the icon 24 units up when the text is non-empty and at 0 when it is empty. A node with an empty label would otherwise draw its countdown across a centred icon. With 25 seconds left of 100, such a node today has a fill of 0.75, no text and the icon at 0. It should show "0:25" with the icon at 24, and return to an empty label and a centred icon later. Text and position therefore belong in one helper, ShowLabelText, so they cannot drift apart.

Leaving the Upgrading state is the part most easily missed. The file's header says completion clones the back, icon and label into a temporary panel. If the label still held the last countdown text at that moment, the clone would zoom in showing "0:01" rather than the value just earned. Relying on UpdateVisual to restore the value is not safe, because not every branch of the state handler necessarily redraws straight away.

For that reason I call UpdateLabel at the top of OnStateChanged, before it branches on the state. Every transition then gets the right text first: a node that becomes Upgraded has its value back before any completion animation is triggered from there, and one that falls back to Available or Locked does not hold on to a stale time. Putting the call inside the animation instead would cover completion only and leave the other exits to chance.

Rounding deserves a decision. Truncating would show "0:00" for the whole final second while the upgrade is still running, which looks like a stuck timer. Rounding up means any positive remainder counts as at least one second, so 0.3 seconds left shows "0:01" and exactly 25 shows "0:25". An overdue record can give a negative number, which the fill already absorbs through Clamp01. I clamp the seconds to zero in the same spirit, so the text can reach "0:00" but never goes below it.

For the format I use minutes and seconds below an hour and add hours from 3600 seconds upward: 3599 gives "59:59" and 3600 gives "1:00:00". Minutes are padded only when hours precede them. Days are not split out, so 93784 seconds reads "26:03:04". Unit letters would shorten that, but they would bring translated text into a class that needs none for this. Digits and colons read the same everywhere.

Width is the remaining visual concern. The label is laid out for short values such as "1.5", and "1:02:06" is more than twice as long. I draw the countdown at 0.7 of the label's own scale. The scale is remembered in Awake, right where the label is fetched, and every write multiplies that remembered value rather than the current one, so repeated updates cannot shrink it step by step. The exact factor still has to be checked on a real plate, particularly on nodes with a large costume texture.

The Upgrading branch probably runs every frame, so building a string each time would create garbage for text that changes once a second. I keep the last number of seconds shown and return early when it has not moved. Minus one marks that no countdown is on screen, which cannot clash with a real value because those are clamped at zero. Going back to the value resets the marker, so a second upgrade that starts on the same number still writes its text.

The existing branch also requires _upgrade to be non-null before it uses it, and UpdateLabel follows the same condition. If the state is Upgrading without a record, the plate shows its ordinary value, as it does today. The comma replacement on node.label is kept exactly, so all nodes that are not upgrading show the same text at the same scale and with the same icon offset as before.

UpdateLabel is called right after the fill is set, so the bar and the text are refreshed in the same pass. Each reads the time left for itself; the gap between the two reads is far too small to matter, and passing the number in would mean Init and OnStateChanged had to work it out as well. The header comment describes the per-frame redraw as the fill bar only, so it has to mention the countdown too.

A test should pin the formatting at 0, 59, 60, 3599 and 3600 seconds and the rounding up of a fractional remainder. On the plate itself, the valuable checks are that an upgrading node still shows the countdown once Init returns, that a node with an empty label moves its icon up and back, and that after the change to Upgraded the label has its value and full scale before the completion clone is made.

@@ -1,8 +1,9 @@
 /*
  * Shows a regular upgrade node: a value label, an optional sprite icon, and for suit-unlock or
  * weapon-icon nodes a large costume or weapon texture. Each frame while Upgrading, Update either
- * redraws the fill bar from the remaining time or, once the upgrade stops running, calls
- * UpdateState so the node moves on. Completion clones the back, icon and label into a temporary
+ * redraws the fill bar and the countdown from the remaining time or, once the upgrade stops
+ * running, calls UpdateState so the node moves on. While Upgrading the label shows the time left
+ * instead of the value. Completion clones the back, icon and label into a temporary
  * panel that zooms and fades over the plate. The clones are tracked in _needRemoveObjects so
  * Remove can destroy any still alive. OnStateChanged raises stateChanged for live changes and
  * picks the animation for the new state.
@@ -12,7 +13,22 @@
 
 public class UpgradeTreeNodePlateCommon : UpgradeTreeNodePlate
 {
+    /// <summary>
+    /// Scale of the label while it shows the countdown, relative to its own scale. The time is
+    /// longer than the usual value, so it is drawn smaller.
+    /// </summary>
+    private const float CountdownLabelScale = 0.7f;
+    /// <summary>
+    /// Value of _shownSecondsLeft while the label shows the node value.
+    /// </summary>
+    private const int NoCountdown = -1;
+
     private UILabel _label;
+    private Vector3 _labelOriginalScale;
+    /// <summary>
+    /// Seconds currently shown by the countdown, kept so the text is rebuilt only when it changes.
+    /// </summary>
+    private int _shownSecondsLeft = NoCountdown;
     private UISprite _backFill;
     private UISprite _icon;
     private UITexture _iconSuit;
@@ -32,6 +48,7 @@
     {
         base.Awake();
         GetComponent(out _label, "Label");
+        _labelOriginalScale = _label.cachedTransform.localScale;
         GetComponent(out _backFill, "BackFill");
         GetComponent(out _icon, "Icon");
         GetComponent(out _iconSuit, "IconSuit");
@@ -100,10 +117,54 @@
             _icon.spriteName = _setting.iconName;
             UIUtil.ResizeToSpriteSize(_icon, _setting.iconScale);
         }
-        // Commas become dots, e.g. "1,5" shows as "1.5". The icon then sits 24 units up when the
-        // label is non-empty, and centred otherwise.
-        _label.text = node.label.Replace(",", ".");
-        Util.SetLocalY(_icon.cachedTransform, !string.IsNullOrEmpty(_label.text) ? 24f : 0f);
+        UpdateLabel();
+    }
+
+    /// <summary>
+    /// Shows the time left while Upgrading and the node value in every other state.
+    /// </summary>
+    private void UpdateLabel()
+    {
+        if (state != State.Upgrading || _upgrade == null) {
+            _shownSecondsLeft = NoCountdown;
+            // Commas become dots, e.g. "1,5" shows as "1.5".
+            ShowLabelText(node.label.Replace(",", "."), 1f);
+            return;
+        }
+
+        // Rounded up, so the last running second shows as 0:01. Overdue values show as 0:00.
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt((float)_upgrade.GetUpgradeTimeLeft().TotalSeconds));
+        if (secondsLeft == _shownSecondsLeft) {
+            return;
+        }
+        _shownSecondsLeft = secondsLeft;
+        ShowLabelText(FormatCountdown(secondsLeft), CountdownLabelScale);
+    }
+
+    /// <summary>
+    /// Sets the label text and its scale relative to the original one. The icon then sits 24 units
+    /// up when the label is non-empty, and centred otherwise.
+    /// </summary>
+    private void ShowLabelText(string text, float relativeScale)
+    {
+        _label.text = text;
+        _label.cachedTransform.localScale = _labelOriginalScale * relativeScale;
+        Util.SetLocalY(_icon.cachedTransform, !string.IsNullOrEmpty(text) ? 24f : 0f);
+    }
+
+    /// <summary>
+    /// Minutes and seconds below an hour, e.g. "0:25", and hours in front from there on, e.g.
+    /// "1:02:06". Days are not split out, so 26 hours show as "26:00:00".
+    /// </summary>
+    private static string FormatCountdown(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0) {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     /// <summary>
@@ -154,6 +215,7 @@
             // upgradeTime gives a full fill, and Clamp01 keeps overdue values in range.
             float f = node.upgradeTime <= 0 ? 0.0f : (float)_upgrade.GetUpgradeTimeLeft().TotalSeconds / node.upgradeTime;
             _backFill.fillAmount = 1f - Mathf.Clamp01(f);
+            UpdateLabel();
         } else if (state == State.Upgraded) {
             // Locked and Available leave fillAmount unchanged, but the fill object is hidden in
             // those states.
@@ -183,6 +245,10 @@
 
     protected override void OnStateChanged(bool fromInit)
     {
+        // Done first for every state, since not all branches redraw at once. The completion
+        // animation clones the label, so the value has to replace the countdown before it runs.
+        UpdateLabel();
+
         // Live changes to Available, Locked or Upgrading raise stateChanged here. A change to
         // Upgraded leaves that to the completion animation's finish.
         if (state == State.Available) {
